In the movement report on the QR page, date mistakes come out one at a time: with both date boxes wrong, the user corrects the start date, lists again, and only then hears about the end date. An empty box is also called invalid, as if something had been mistyped. Report every date problem in one message, and say plainly when a box was left empty.

The present code checks the two date boxes in sequence. If TarihCozumle rejects txtBaslangic.Text, the method calls Uyar and returns, so txtBitis.Text is not examined in that run. The user therefore needs one round trip per faulty box. Both branches also use the single word "geçersiz" for every failure, although an empty box and a mistyped date call for different corrections.

Simply removing the first return and letting both checks call Uyar would not work. Uyar assigns lblHareketMesaj.Text, so the second warning would replace the first. The sentences have to be collected before Uyar is called once. I put the wording for one box into a small helper, TarihSorunu, which returns an empty string for a good date and a sentence otherwise. The caller joins the two results with a space, trims, and warns if anything remains. The example date is added by the caller and not by the helper, so it appears once even when both boxes are wrong. TarihCozumle keeps its bool result and remains the only judge of what counts as a date, which means the set of accepted inputs does not move.

Take 5 March 2025 as today, with "32.01.2025" as the start and an empty end box. The present lines show "Başlangıç tarihi geçersiz. Örnek: 05.03.2025", and the end box is only mentioned after the start is corrected, as "Bitiş tarihi geçersiz. Örnek: 05.03.2025". The new lines show "Başlangıç tarihi geçersiz. Bitiş tarihi boş bırakılamaz. Örnek: 05.03.2025" at once. If only the start is "32.01.2025" and the end is a good date, the text is exactly the one shown today, because the trailing space left by the empty second result is trimmed before the example is appended.

A box that holds only spaces should count as empty, since that is how it looks to the user, so the helper uses IsNullOrWhiteSpace to choose the wording. That choice is made only after TarihCozumle has failed, so it cannot reject a date by itself. Both out variables are assigned whichever way the checks go, because both calls always run before the length test. I leave a start date later than the end date alone: it still goes on to the report as it does now. The business layer may already have its own answer for that case, which needs checking before this page adds a rule. The settings page links here by URL only, so it is unaffected.

A test should pin down the four failing shapes: start wrong, end wrong, both wrong, and a blank or spaces-only box. For each it should check the full message, with the start sentence before the end sentence and "Örnek:" occurring once. It should also confirm that two valid dates produce no date warning and that the method continues past this check.

@@ -144,16 +144,13 @@
             }
 
             DateTime baslangic;
-            if (!TarihCozumle(txtBaslangic.Text, out baslangic))
-            {
-                Uyar("Başlangıç tarihi geçersiz. Örnek: " + DateTime.Today.ToString(TarihBicimi, CultureInfo.GetCultureInfo("tr-TR")));
-                return;
-            }
-
             DateTime bitis;
-            if (!TarihCozumle(txtBitis.Text, out bitis))
-            {
-                Uyar("Bitiş tarihi geçersiz. Örnek: " + DateTime.Today.ToString(TarihBicimi, CultureInfo.GetCultureInfo("tr-TR")));
+            // Checks both boxes before stopping, so one message covers every date to correct.
+            string tarihSorunlari = (TarihSorunu("Başlangıç tarihi", txtBaslangic.Text, out baslangic) + " "
+                + TarihSorunu("Bitiş tarihi", txtBitis.Text, out bitis)).Trim();
+            if (tarihSorunlari.Length > 0)
+            {
+                Uyar(tarihSorunlari + " Örnek: " + DateTime.Today.ToString(TarihBicimi, CultureInfo.GetCultureInfo("tr-TR")));
                 return;
             }
 
@@ -203,6 +200,20 @@
                        DateTimeStyles.None, out tarih);
         }
 
+        /// <summary>
+        /// Tarih kutusunu çözümler. Tarih geçerliyse boş metin, değilse sorunu anlatan cümleyi döndürür.
+        /// </summary>
+        private static string TarihSorunu(string alanAdi, string metin, out DateTime tarih)
+        {
+            if (TarihCozumle(metin, out tarih))
+            {
+                return string.Empty;
+            }
+
+            // A blank box gets its own wording, because nothing was typed that could be wrong.
+            return alanAdi + (string.IsNullOrWhiteSpace(metin) ? " boş bırakılamaz." : " geçersiz.");
+        }
+
         private void Uyar(string mesaj)
         {
             lblHareketMesaj.Text = mesaj;
